The tank killer enemy breaks in confusing ways when it is set up wrongly. If the sprite sheet at Resources "enemy/enemy8" is missing or empty, or the animation speed is zero or less, the enemy fails or misbehaves every frame with no clear cause. A sheet too short to reach the firing frame leaves it silently harmless. Missing bullet, shoot point, explosion, sound or player component all surface as bare engine exceptions. A missing explosion even leaves the enemy alive at 0 HP. Each of these cases should give a clear message naming the object and the problem.

The enemy's behaviour rests on a handful of references and one loaded asset. None of them is checked. Start loads the kill sheet with Resources.LoadAll from "enemy/enemy8", derives animKillInterval from animKillSpeed and stores the frame count. Update advances killIndex modulo that count, spawns a bullet on frame 52 and damages touching players. OnCollisionEnter turns bullet hits into OnDamage, and OnDamage spawns dieExplosion, plays the tank death sound and destroys the object at 0 HP. When any of these pieces is absent, the failure shows up somewhere else, later, and without naming this enemy.

The worst case is an empty or missing sheet. spriteKillCount becomes 0. Once killTimer passes the 0.05 s interval, killIndex goes to 1, and "killIndex %= spriteKillCount" throws a DivideByZeroException. That repeats on every later tick while the player is in range. A zero animKillSpeed gives an interval of infinity, so the enemy never animates or fires but still hurts on contact. A negative one makes the timer check pass every frame. Neither case says anything. A missing enemy1SpriteRenderer throws at the sprite assignment on every tick.

I check these three things in Start. When any of them is wrong, I log an error that names the object and, for the sheet, the Resources path, and I set enabled to false. A disabled component never runs Update, so the per-frame exception stream is replaced by one clear message. I considered falling back to the default speed of 20 instead. But silently substituting a value hides a scene mistake, and the sheet and renderer have no sensible fallback anyway. Treating all three the same way is simpler to reason about.

The shooting frame is a quieter trap. The existing comment already admits that a sheet with 52 frames or fewer never reaches frame 52, so the enemy never fires. That deserves a warning rather than an error, because the enemy still animates and still deals contact damage. For a 40-frame sheet the warning reads "sheet enemy/enemy8 has 40 frames, so frame 52 is never shown and no bullet is fired." To keep the path and the frame number in one place for both the load and these messages, I lift them into two private constants. The firing check compares against the constant, which still holds 52, so behaviour is unchanged. I extend the comment to say that Start now warns about such a sheet.

At the firing frame itself, a null bullet makes Instantiate throw an ArgumentException. A null shootPos throws when its position is read. Both checks could live in Start. But the fields are public and could be cleared at runtime, and a check at the point of use covers both situations. The enemy only reaches that frame once per cycle of the sheet, so logging there does not flood the console. The message names whichever field is missing, checking bullet first.

OnCollisionEnter looks up the player by tag and reads PlayerMove.attack in one expression. If no player is tagged, or the tagged object lacks PlayerMove, this throws a NullReferenceException and no damage is dealt. I split the lookup and log a warning that the hit is ignored. That keeps today's outcome, which is no damage, and replaces the exception. I do not guess a damage value such as OnDamage's default 10, because the comment there states that damage comes from the player's attack. The player-contact branch gets the same treatment for a player object without PlayerMove.

OnDamage has a real logic hole. If dieExplosion is null, Instantiate throws before Destroy and before isDie is set. Take HP 10 and a hit of 10. HP reaches 0, the exception escapes, and the enemy stays alive. The red flash never starts. The next hit drives HP to -10 and throws again. After the change the explosion is skipped with a warning, and the object is still destroyed. The sound gets the same guard: SoundManager.main or its soundTankDie clip being null produces a warning instead of an exception that would again skip Destroy. The isDie guard and its comment stay exactly as they are.

All messages use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the entry in the console selects the enemy. Each message starts with the object's name, because many killers may sit in one level. The debug print in the contact loop is outside this task and stays.

For valid setups nothing changes. The tests that read enemy1KillSprites[52] after animation, and that check HP at 20 and 80 after hits, run with a full sheet, assigned references and a PlayerMove player. They take the same paths as before. A disabled component still receives collision messages in Unity, so bullets can still damage an enemy whose sheet failed to load. That seems acceptable and needs no special case.

Tests worth adding would pin down four things. An empty sheet path leaves the component disabled and logs one error. A short sheet logs the frame-count warning. A null dieExplosion still destroys the enemy at 0 HP. A bullet collision with no tagged player neither throws nor changes HP.

@@ -23,14 +23,39 @@
     public GameObject bullet;
     private Transform player;
     private bool isDie;
+    // Resources path of the kill sheet and the frame on which the bullet is fired.
+    private const string KillSheetPath = "enemy/enemy8";
+    private const int ShootFrame = 52;
 
     // Use this for initialization
     void Start()
     {
-        enemy1KillSprites = Resources.LoadAll<Sprite>("enemy/enemy8");
+        enemy1KillSprites = Resources.LoadAll<Sprite>(KillSheetPath);
+        if (enemy1KillSprites == null || enemy1KillSprites.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: no sprites found at Resources/{1}; the killer stays inactive.", name, KillSheetPath), this);
+            enabled = false;
+            return;
+        }
+        if (animKillSpeed <= 0)
+        {
+            Debug.LogError(string.Format("{0}: animKillSpeed must be greater than 0 but is {1}; the killer stays inactive.", name, animKillSpeed), this);
+            enabled = false;
+            return;
+        }
+        if (enemy1SpriteRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: enemy1SpriteRenderer is not assigned; the killer stays inactive.", name), this);
+            enabled = false;
+            return;
+        }
         // At the default speed of 20, each frame lasts 0.05 s.
         animKillInterval = 1.0f / animKillSpeed;
         spriteKillCount = enemy1KillSprites.Length;
+        if (spriteKillCount <= ShootFrame)
+        {
+            Debug.LogWarning(string.Format("{0}: sheet {1} has {2} frames, so frame {3} is never shown and no bullet is fired.", name, KillSheetPath, spriteKillCount, ShootFrame), this);
+        }
     }
 
     // Update is called once per frame
@@ -53,10 +78,17 @@
             killIndex %= spriteKillCount;
             enemy1SpriteRenderer.sprite = enemy1KillSprites[killIndex];
             // The bullet spawns only when frame 52 comes up. A sheet with 52 frames or fewer never
-            // reaches it.
-            if (killIndex == 52)
+            // reaches it; Start warns about such a sheet.
+            if (killIndex == ShootFrame)
             {
-                Instantiate(bullet, shootPos.position, Quaternion.identity);
+                if (bullet == null || shootPos == null)
+                {
+                    Debug.LogError(string.Format("{0}: cannot fire on frame {1} because {2} is not assigned.", name, ShootFrame, bullet == null ? "bullet" : "shootPos"), this);
+                }
+                else
+                {
+                    Instantiate(bullet, shootPos.position, Quaternion.identity);
+                }
             }
         }
 
@@ -87,11 +119,28 @@
         {
             // Damage comes from the player's attack value, not from the bullet. OnDamage explodes
             // the killer with the tank sound at 0 HP.
-            OnDamage(GameObject.FindGameObjectWithTag(Tag.Player).GetComponent<PlayerMove>().attack);
+            GameObject shooter = GameObject.FindGameObjectWithTag(Tag.Player);
+            PlayerMove playerMove = shooter == null ? null : shooter.GetComponent<PlayerMove>();
+            if (playerMove == null)
+            {
+                Debug.LogWarning(string.Format("{0}: hit by a bullet but no player with PlayerMove was found to take the attack value from; the hit is ignored.", name), this);
+            }
+            else
+            {
+                OnDamage(playerMove.attack);
+            }
         }
         if (collision.gameObject.tag == Tag.Player)
         {
-            collision.gameObject.GetComponent<PlayerMove>().OnDamage();
+            PlayerMove touched = collision.gameObject.GetComponent<PlayerMove>();
+            if (touched == null)
+            {
+                Debug.LogWarning(string.Format("{0}: touched {1}, which has no PlayerMove to damage.", name, collision.gameObject.name), this);
+            }
+            else
+            {
+                touched.OnDamage();
+            }
         }
     }
 
@@ -110,8 +159,22 @@
         if (HP <= 0 && isDie == false)
         {
             Vector3 pos = transform.position;
-            Instantiate(dieExplosion, new Vector3(pos.x + 0.5f, pos.y - 0.5f, pos.z), Quaternion.identity);
-            AudioSource.PlayClipAtPoint(SoundManager.main.soundTankDie, transform.position);
+            if (dieExplosion != null)
+            {
+                Instantiate(dieExplosion, new Vector3(pos.x + 0.5f, pos.y - 0.5f, pos.z), Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: dieExplosion is not assigned; dying without an explosion.", name), this);
+            }
+            if (SoundManager.main != null && SoundManager.main.soundTankDie != null)
+            {
+                AudioSource.PlayClipAtPoint(SoundManager.main.soundTankDie, transform.position);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: tank death sound is unavailable; dying silently.", name), this);
+            }
             Destroy(gameObject);
             isDie = true;
         }
